Several planners can point at the same ViewModel, and the leases handle that badly. The second planner to be prepared records the already swapped custom prefab as its "original". So when the planners are dropped, the view model either goes back to its stock prefab while another planner still needs the custom view, or keeps the custom prefab for good. Applying a view also hands it to every lease on that view model, so removing an idle planner can tear down the view another planner is drawing. Sharing a view model should restore cleanly whatever the order.

Today the leases are keyed by planner instance ID, but much of the work is keyed by ViewModel. BeforeDeploy skips leases whose View differs from vm and spares the one whose Held is the entity being deployed. Track gives the view to every lease with a matching View. Clear walks all leases with a matching View. So the code already expects several planners to lease one view model. The prefab bookkeeping does not follow that expectation.

Prepare records the original prefab only when it first sees a planner ID, and it reads that value from vm.viewModelPrefab. The comment explains the guard: a second call for the same planner would record the swapped prefab. A different planner that shares the view model gets a new ID, though, so it passes the guard. It then reads vm.viewModelPrefab after the first planner has already set it to viewPrefab. Its lease therefore stores the custom prefab as Prefab.

Here is a concrete case. Planners A and B share view model V, with stock prefab P and custom prefab C. Prepare(A) stores Prefab = P and sets V to C. Prepare(B) stores Prefab = C. If Forget(A) runs first, V goes back to P while B is still leased, so B's next draw uses the stock view. When Forget(B) runs later, V is set to C, and the custom prefab stays on the view model after every lease is gone. If the order is reversed, Forget(B) writes C over C and does nothing useful, and Forget(A) then restores P once B is gone. Only that order works cleanly.

The fix has two parts, and both live in this partial class. When Prepare makes a new lease and another lease already holds the same view model, it should copy that lease's Prefab instead of reading the view model. Every lease on V then carries P. Forget should write Prefab back to the view model only if no remaining lease holds that view model. The last planner to go restores P, and the earlier ones leave C in place. Forget already removes its own lease from the dictionary before it does anything else, so the check is simply "is any lease left whose View is this view model". Prepare makes the same lookup before it inserts the new lease, so in both places a match is always some other planner.

I put that lookup in one small private helper that returns the first lease whose View equals the given view model, or null. I considered keeping a count per view model in a separate dictionary. That would be a second structure to keep in step with leases across Prepare, Forget and whatever Plan.Frames does when leases expire. Scanning leases.Values is what the rest of the file already does, and the number of leases is small, so a derived answer is safer than a stored one. Changing the Lease type is also not an option here, because it is defined in another part of the class.

In Prepare, I decide the prefab with an explicit null test on the peer rather than with ?. and ??. A peer whose recorded Prefab happened to be null would otherwise fall through to the swapped value on the view model. With the explicit test, the peer's recorded value is used as it stands.

The second problem is Track. Apply calls it with the view model and the freshly drawn view. Track retires every lease instance that differs from that view, and then sets Instance to the view on every lease whose View matches. With A and B on V, deploying A draws view X, and afterwards both A's and B's leases hold X. This undoes what BeforeDeploy just did, since BeforeDeploy cleared the other leases on that view model precisely so that only the deploying planner keeps its instance. The damage shows in Forget. If B is dropped or expires while A is in hand, Forget(B) calls Retire on B's Instance, which is X, and the view A is drawing is destroyed.

Apply already has the lease for the planner being drawn, because it looked the lease up by instance ID. So Track should take that lease instead of the view model and give the view to that lease alone. Every other lease ends up with null. Leases on other view models already ended up with null, so they behave as before. A sibling lease on the same view model now goes from X to null without X being retired, because the existing Instance != view test still protects the shared view. Retire is clearly null-safe, since Track already calls it on leases whose Instance is null. That means Forget(B) with a null Instance is harmless, and Forget(A) still retires X as it should. I am changing Track's signature, which is fine because it is private and Apply is its only caller in this file. Its doc comment has to be rewritten, because "each lease ends up holding view if it belongs to vm" will no longer be true.

One more effect follows. Show hides world renderers only when the planner's lease has an instance. Under the present code, Show for B after A was drawn would hide B's renderers even though B is not the one using the view. Under the new code it returns early for B. That seems to be the intent of the comment in Show, which says renderers are hidden only after Apply has given the lease an instance. The PlanShown hook probably fires for the planner actually being shown, so the common single-planner path is unchanged.

Several things stay the same. Clear still retires the instances on the view model's leases and restores renderer flags, and it deliberately leaves prefab and camera swapped. Each planner's Original, Camera, World and Forced values are per planner and were always recorded correctly. Forget still restores them per planner, with Original and Camera guarded by the existing planner != null test. The callers' signatures for Prepare, Apply and Forget do not change, so the Harmony hooks and the expiry loop that calls Forget(leases[id].Held) keep compiling. The file header needs a sentence about shared view models so that it no longer implies each lease restores its prefab on its own.

A test should set up two planners on one view model and check that both leases record the stock prefab. It should check that forgetting the first leaves viewPrefab on the view model and forgetting the second restores the stock prefab, in both orders. It should also check that after Apply for one planner, only that planner's lease holds the view, and that forgetting the other planner does not retire it.

@@ -3,7 +3,9 @@
  * planner keyed by its instance ID. Prepare records the original view model, prefab, camera mode
  * and each child renderer's forceRenderingOff flag before changing them. Apply records the spawned
  * view in the leases and Show then hides the world renderers. Clear restores only the renderer
- * flags, while Forget restores everything and drops the lease.
+ * flags, while Forget restores everything and drops the lease. Planners may share one view model:
+ * a later lease copies the original prefab from the lease already holding that view model, and the
+ * prefab goes back only when the last lease on it is forgotten.
  */
 using UnityEngine;
 
@@ -26,14 +28,25 @@
 	}
 
 	/// <summary>
-	/// Each lease ends up holding view if it belongs to vm and null otherwise; only instances other
-	/// than view go to Retire, so the shared view is kept.
+	/// Only owner ends up holding view; every other lease, including those sharing owner's view
+	/// model, is left with null. Only instances other than view go to Retire, so the view being drawn
+	/// is kept and forgetting another planner can no longer retire it.
 	/// </summary>
-	private static void Track(ViewModel vm, BaseViewModel view) {
+	private static void Track(Lease owner, BaseViewModel view) {
 		foreach (var lease in leases.Values) {
 			if (lease.Instance != view) Retire(lease.Instance);
-			lease.Instance = lease.View == vm ? view : null!;
+			lease.Instance = lease == owner ? view : null!;
 		}
+	}
+
+	/// <summary>
+	/// Returns a lease that holds vm, or null once no planner leases it.
+	/// </summary>
+	private static Lease? Peer(ViewModel vm) {
+		foreach (var lease in leases.Values) {
+			if (lease.View == vm) return lease;
+		}
+		return null;
 	}
 
 	internal static void Prepare(Planner planner) {
@@ -44,8 +57,12 @@
 		// already swapped prefab and FirstPerson camera.
 		if (!leases.ContainsKey(id)) {
 			var renderers = planner.GetComponentsInChildren<Renderer>(true);
+			// A view model already leased by another planner carries the custom prefab, so the
+			// original is taken from that lease instead.
+			var peer = Peer(vm);
+			var prefab = peer != null ? peer.Prefab : vm.viewModelPrefab;
 			leases[id] = new Lease {
-				Held = planner, View = vm, Original = planner.field_Private_ViewModel_0, Prefab = vm.viewModelPrefab,
+				Held = planner, View = vm, Original = planner.field_Private_ViewModel_0, Prefab = prefab,
 				Camera = planner.HeldCameraMode, World = renderers, Forced = System.Array.ConvertAll(renderers, r => r.forceRenderingOff)
 			};
 		}
@@ -76,7 +93,7 @@
 		var planner = entity?.TryCast<Planner>();
 		var view = vm.field_Public_BaseViewModel_0;
 		if (planner == null || view == null || !leases.TryGetValue(planner.GetInstanceID(), out var lease)) return;
-		Track(vm, view);
+		Track(lease, view);
 		Draw(view);
 		Cache(view);
 		var animator = view.GetComponentInChildren<Animator>(true);
@@ -89,7 +106,9 @@
 	internal static void Forget(Planner planner) {
 		if (!leases.Remove(planner.GetInstanceID(), out var lease)) return;
 		Retire(lease.Instance);
-		if (lease.View != null) lease.View.viewModelPrefab = lease.Prefab;
+		// The shared view model keeps the custom prefab while another planner still leases it; the
+		// last lease to go puts back the original that every lease on it recorded.
+		if (lease.View != null && Peer(lease.View) == null) lease.View.viewModelPrefab = lease.Prefab;
 		// A destroyed planner keeps nothing to put back.
 		if (planner != null) {
 			planner.field_Private_ViewModel_0 = lease.Original;
